Disposing SpDockingExtender stops at the first control or dock panel that throws. The remaining controls and dock panels are never disposed, the stored settings are kept, and the component's own disposal is skipped, so one faulty control leaks everything behind it. The same happens when a control being disposed asks for settings of a control that has none yet. Disposal should always run through every stored entry, drop the settings and finish the base disposal. The caller must still receive the first failure afterwards, with its original stack trace, and every failure should be logged, including dock panel ones.

The Dispose method walks the stored pairs and releases the controls marked for docking and their dock panels. Around the control's disposal there is a catch that logs the exception and then executes a bare throw. That throw leaves the foreach, the surrounding disposing branch and the whole method. The comment above it admits the consequence: the remaining entries are neither disposed nor cleared. For a cleanup method this is the wrong outcome, because one broken control decides the fate of all the others.

The loss is wider than the remaining entries. The failing entry's own DockPanel is handled after the catch, so it is skipped as well. The clearing of _storageControlProperties is never reached, and neither is base.Dispose(disposing). In a Component, that base call removes the component from its container and raises Disposed, so anything waiting for that event never hears about it.

The dock panel has the same problem in a quieter form. item.Value.DockPanel.Dispose() runs with no try around it, so an exception there also ends the loop, and it does so without the error log that a failing control gets. Fixing only the control's catch would leave half of the bug in place, so both disposals need the same treatment.

There is a third way for the loop to end early. The foreach enumerates the live dictionary while controls are being disposed, and disposing a control runs foreign code through its Disposed event and its overrides. If that code calls GetSpDockProperties for a control not seen before, the call adds an entry, and the next step of the enumerator throws InvalidOperationException. That exception is raised by the foreach itself, so no try inside the loop body can catch it. Enumerating a copy made with ToArray removes this case, and System.Linq is already imported.

I considered simply swallowing the exceptions after logging them. That would let the loop continue, but a caller that gets an exception from Dispose today would suddenly get none, and a real fault would survive only in the log. I also considered collecting everything into an AggregateException, but that changes the exception type, so a caller catching a specific type would no longer match. Keeping the first exception and throwing it at the end preserves what the caller sees for a single failing control.

The bare throw keeps the original stack trace, and I do not want to lose that by writing throw with a stored variable later. ExceptionDispatchInfo.Capture followed by Throw, from System.Runtime.ExceptionServices, rethrows the same exception object with its trace intact. A try/finally around the loop would also preserve the trace, but it could only guarantee the clearing and the base call. It would not carry on with the remaining entries, which is the main point.

Take three entries A, B and C, all marked for docking and all with a dock panel, where disposing A throws InvalidOperationException. Under the present lines the error is logged and rethrown at once: A's panel, B, C and their panels stay alive, the dictionary still holds three pairs, and base.Dispose is not called. Under the new lines the error is logged and captured in firstError, A's panel is disposed, then B and C with their panels. The dictionary is cleared and set to null, base.Dispose runs, and the same InvalidOperationException reaches the caller.

Now let A succeed and let B's dock panel throw instead. At present the exception escapes with no error entry in the log, and C is left untouched. With the new lines it is logged with the text "Error on SpDockingExtender dispose DockPanel: " followed by its message, C is still released, and the exception is thrown at the end. If A's control and B's panel both fail, both are logged, but only A's exception is thrown, because firstError is filled only while it is null.

The copy has one edge that I accept. An entry created while the loop is running is not in the array, so it is not walked, but it is still dropped when the dictionary is cleared. Such an entry starts with default settings, which probably means no docking and no dock panel, so there should be nothing to release for it. I copy KeyValuePair items rather than use the tuple array from GetControlsProperties, so that item.ToString() in the numbered log line keeps its present text.

A second call to Dispose after a failure also behaves differently. Today the dictionary is still there, so the second call starts over and meets the faulty control again, unless that control counts as disposed by then. After the change the field is already null, so the second call has no entries to walk and only reaches the base call. I think that is what a second Dispose should do, and the faulty control has already been reported once.

Nothing changes for the callers. Forms create the extender with its parameterless constructor, set FormDockingMode and fill settings through GetSpDockProperties, and none of those signatures is involved. When nothing throws, the entries are visited in the same order with the same log lines. The header comment and the comments at the catch and at the clearing have to describe the new behaviour, since the old catch comment becomes false.

A test should register several controls with a docking site, make the first one throw from its own Dispose, and check that the other controls and all dock panels report IsDisposed. It should also check that GetControlsProperties returns null, that the extender's Disposed event was raised, and that the exception received is the very instance that the control threw. A second case should do the same with a throwing dock panel. A third should have a control's Disposed handler call GetSpDockProperties for a fresh control and expect no exception at all.

@@ -5,7 +5,9 @@
  * each control has a single shared settings instance. Other code can walk the stored pairs either
  * sorted by Order or as an array snapshot. On disposal, controls marked for docking and their dock
  * panels are disposed, then the dictionary is cleared and dropped, after which
- * GetControlsProperties returns null.
+ * GetControlsProperties returns null. A control or dock panel that throws does not stop this
+ * cleanup: the failure is logged, the other entries are still handled, and the first exception is
+ * rethrown once everything is done.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -15,6 +17,7 @@
 using ValvoNia.Base.Enums;
 using ValvoNia.Base;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 
 namespace ElnoRa
@@ -119,8 +122,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Disposes the docked controls and the dock panels, drops the dictionary and finishes the
+        /// base disposal, even when some of the entries throw. The first exception is rethrown at
+        /// the very end with its original stack trace; later ones are only logged.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stays null as long as no control or dock panel has failed.
+            ExceptionDispatchInfo firstError = null;
+
             Log.WriteLog(LogEventType.Information, $"SpDockingExtender > Dispose: {disposing}");
 
             if (disposing)
@@ -130,7 +141,9 @@
                 {
                     Log.WriteLog(LogEventType.Information, $"SpDockingExtender > Dispose: _storageControlProperties.Count: {_storageControlProperties.Count}");
                     int i = 0;
-                    foreach (KeyValuePair<Control, SpDockingExtenderProperties> item in _storageControlProperties)
+                    // Walks a copy: disposing a control runs foreign code, which may call
+                    // GetSpDockProperties and so add an entry to the dictionary meanwhile.
+                    foreach (KeyValuePair<Control, SpDockingExtenderProperties> item in _storageControlProperties.ToArray())
                     {
                         i++;
                         Log.WriteLog(LogEventType.Information, $"---- {i}: {item.ToString()}");
@@ -155,30 +168,45 @@
                             }
                             catch (Exception ex)
                             {
-                                // The exception is rethrown after logging, so the remaining
-                                // entries are neither disposed nor cleared.
+                                // Kept for the end of Dispose, so that this entry's DockPanel and
+                                // the remaining entries are still disposed.
                                 Log.WriteLog(ex, "Error on SpDockingExtender dispose controlling panel: " + ex.Message);
-                                throw;
+                                if (firstError == null)
+                                {
+                                    firstError = ExceptionDispatchInfo.Capture(ex);
+                                }
                             }
                         }
                         // The DockPanel is disposed for every entry that has one, whatever its
-                        // DockSite.
+                        // DockSite and whether or not its control could be disposed.
                         if(item.Value != null)
                         {
-                            if( item.Value.DockPanel != null)
-                            {
-                                if (!item.Value.DockPanel.IsDisposed)
-                                {
-                                    Log.WriteLog(LogEventType.Information, "Dispose DockPanel");
-                                    item.Value.DockPanel.Dispose();
+                            try
+                            {
+                                if( item.Value.DockPanel != null)
+                                {
+                                    if (!item.Value.DockPanel.IsDisposed)
+                                    {
+                                        Log.WriteLog(LogEventType.Information, "Dispose DockPanel");
+                                        item.Value.DockPanel.Dispose();
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Same handling as for the control: log, remember, carry on.
+                                Log.WriteLog(ex, "Error on SpDockingExtender dispose DockPanel: " + ex.Message);
+                                if (firstError == null)
+                                {
+                                    firstError = ExceptionDispatchInfo.Capture(ex);
                                 }
                             }
                         }
                     }
 
                     Log.WriteLog(LogEventType.Information, "Clear collection");
-                    // Clearing and then nulling the field makes GetControlsProperties return null
-                    // afterwards.
+                    // Reached even when an entry failed. Clearing and then nulling the field makes
+                    // GetControlsProperties return null afterwards.
                     _storageControlProperties.Clear();
                     _storageControlProperties = null;
                     Log.WriteLog(LogEventType.Information, "collection cleared");
@@ -186,6 +214,12 @@
             }
             base.Dispose(disposing);
             Log.WriteLog(LogEventType.Information, "Base.Dispose Exit");
+
+            // The caller still learns about the failure, but only after the cleanup is complete.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
     }
 }
